Keyboard mode in the FMC only covers typing into the keypad: confirming an entry and flipping pages still need a mouse click, and the next/previous page buttons serialized on the input manager are never used. With keyboard mode on, pressing Enter while hovering an LR button should enter the keypad text on it, exactly as a click would. Page Up/Down should press the page buttons. The hover state has to be accurate for this. Today the description box stays open with stale text after the pointer moves onto another FMC key, or onto an LR row with no screen text.

Right now the input manager does one thing per frame: while `lockButtons` is false it raycasts from the mouse into `clickLayerMask`. If the hit collider carries an `FMCLRButton`, it fills the description box from the screen reader and data element. On a mouse-down it calls `PerformClick` on whatever `IFMCFunctional` the collider carries. Keyboard mode exists as the static `keyboardInputActive`, and the clear button already reacts to Backspace when it is set. The manager itself ignores the flag, so pressing an LR button, which is how keypad text actually reaches `_ApplyInputToFMC`, still means reaching for the mouse.

There are also two serialized fields, `nextPageFMCButton` and `previousPageFMCButton`, under a region called "Buttons to Override". Nothing in the class reads them. They look like hooks meant for exactly this kind of keyboard paging, so I will give them a purpose instead of adding new references.

To confirm with a key I need to know which LR button the user means. The natural answer is the one under the cursor, the same one whose description is showing. The class already has `lastHighlightedFMCLRButton` for that, but it is never assigned anything except null. The only code touching it is the non-LR branch, which nulls an already-null field. When the raycast hits nothing, it is not touched at all. So the hover state has to become real before a confirm key can use it.

While I am in there I have to deal with the description box. When the pointer leaves an LR button for another collider, such as a numpad key, the non-LR branch does nothing to the box. It stays expanded with the old title and content. Apart from an LR button with empty main text, the only collapse happens in the outer `else`, when the ray hits nothing. Likewise, when an LR button has no screen reader, the code returns early without touching the box, so whatever was shown before stays up. If the keyboard confirm acts on the highlighted button, the box must show exactly that button or nothing. Otherwise the user presses Enter while looking at one row's description and the input goes somewhere else, or nowhere.

My plan is a small private helper, `ClearHighlightedFMCLRButton`, that nulls the highlight and collapses the box. It is called in three places: when the hit LR button has no reader, when the hit collider is not an LR button, and when nothing is hit. The last case replaces the bare `SetExpand(false)`, so that case behaves as before and also drops the highlight. When the reader exists, I assign `lastHighlightedFMCLRButton = LRButton` before the text is written. Title, content and expand logic stay as they are, including keeping the box collapsed for an empty main text. That box stays collapsed but the button remains highlighted. That matches the mouse, which also still clicks such a button.

For dispatch I do not want a second path into `_ApplyInputToFMC`. A mouse click on an LR button goes through its `IFMCFunctional.PerformClick`, which probably ends in `_ApplyInputToFMC(this)` after whatever else the button does. Calling `_ApplyInputToFMC` directly from a key handler would skip any of that extra work and could drift from the mouse behaviour. So I add `PressFMCComponent(Component)`: it returns on null, looks up `IFMCFunctional` on the component, and calls `PerformClick`. The existing mouse branch now calls it with `hit.collider`. That is the same `GetComponent<IFMCFunctional>()` lookup and null check as today, so clicks behave the same. The keyboard handler calls it with the highlighted LR button or a page button. The null check uses Unity's overloaded equality, so an unassigned or destroyed page button is simply ignored. That matters because a scene can add the component with `AddComponent` and only set `clickLayerMask`, leaving both page buttons null.

The keys themselves become serialized `KeyCode` fields with defaults. Return and KeypadEnter apply, PageDown goes to the next page, PageUp to the previous. Fields initialised in C# still apply when the component is added at runtime, so a scene built in code gets working defaults, and a scene asset can rebind them in the inspector. I considered hardcoding the keys, but the page buttons are already inspector-driven, and keeping bindings beside them costs nothing.

`HandleKeyboardShortcuts` is protected virtual, like `HandleFMCButtonClicks`, so a subclass can replace it. `Update` calls it only when `lockButtons` is false and `keyboardInputActive` is true. It runs after the click handler so the highlight reflects this frame's raycast. That also means `lockButtons` still blocks every input, as its comment promises. Next and previous are an if/else-if, so pressing both in one frame turns a single page forward rather than cancelling out in some order-dependent way.

Edge cases. Enter with nothing highlighted does nothing; there is no fallback to "the last button ever hovered", because that is exactly the ambiguity I am removing. Enter on an LR row without a reader does nothing, matching the mouse, which that early return also blocks. Enter with an empty keypad goes through `PerformClick` like a click, so `_ApplyInputToFMC` copies the row's sub text into the keypad just as the mouse would. Enter while the keypad shows the incorrect-format message re-runs the regex on that message and puts the message back, again the same as clicking.

One thing still has to be checked. Whatever component types characters into the keypad in keyboard mode probably reads `Input.inputString`, which includes a carriage return for Enter. If it does not filter control characters, the scratchpad could pick up a stray character. That would be a fix in the typing component, not here.

Two examples. Keyboard mode is on, the user has typed "KJFK" and hovers the L1 button. Today, pressing Return does nothing and `lastHighlightedFMCLRButton` stays null. With the new code, the hover sets the highlight to L1, Return calls L1's `PerformClick`, and the text is validated against L1's channel regex just as a click would. Second, the user hovers L1, whose description reads "No specific description found for this LR button.", then moves onto a numpad key. Today the box stays expanded with L1's title and that text. Afterwards it collapses on the first frame over the numpad, and the highlight is cleared, so Return no longer targets L1.

I also update the comments that this makes incomplete: the class summary, the `keyboardInputActive` doc (it now also enables the shortcuts), the note on reader-less buttons, and the click-dispatch note. The public statics and message getters used elsewhere are untouched. `clickLayerMask` keeps its name, since a scene sets it by that string.

A test should pin down four things. With keyboard mode on and an LR button hovered, the apply key triggers that button's `PerformClick` exactly once. With keyboard mode off, or `lockButtons` set, it does nothing. Moving the pointer onto a non-LR collider collapses the box and clears the target. A missing page button causes no exception.

@@ -4,7 +4,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// The class that holds all the logic to handle inputs into the FMC. This includes _LR button presses (when typed in), holding captured keypad inputs, and etc...
+/// The class that holds all the logic to handle inputs into the FMC. This includes _LR button presses (when typed in), holding captured keypad inputs,
+/// keyboard shortcuts for confirming input and paging while keyboard input is active, and etc...
 /// </summary>
 public class FMCInputManager : MonoBehaviour
 {
@@ -14,17 +15,36 @@
 
     #region Buttons to Override
 
+    /// <summary>
+    /// Pressed when the next page key is hit while keyboard input is active.
+    /// </summary>
     [SerializeField] private FMCButton nextPageFMCButton;
+    /// <summary>
+    /// Pressed when the previous page key is hit while keyboard input is active.
+    /// </summary>
     [SerializeField] private FMCButton previousPageFMCButton;
 
     #endregion
 
+    #region Keyboard Shortcuts
+
+    /// <summary>
+    /// Applies the keypad text to the LR button under the cursor, like clicking it.
+    /// </summary>
+    [SerializeField] private KeyCode applyInputKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateApplyInputKey = KeyCode.KeypadEnter;
+    [SerializeField] private KeyCode nextPageKey = KeyCode.PageDown;
+    [SerializeField] private KeyCode previousPageKey = KeyCode.PageUp;
+
+    #endregion
+
     /// <summary>
     /// Set to true to prevent any inputs into the FMC
     /// </summary>
     public static bool lockButtons = false;
     /// <summary>
-    /// Set to true to use keyboard input instead of clicking the number key buttons.
+    /// Set to true to use keyboard input instead of clicking the number key buttons. This also enables the
+    /// keyboard shortcuts for applying input to the hovered LR button and for changing pages.
     /// </summary>
     public static bool keyboardInputActive = false;
 
@@ -48,7 +68,12 @@
     /// </summary>
     void Update()
     {
-        if (lockButtons == false) HandleFMCButtonClicks();
+        if (lockButtons == false)
+        {
+            // Clicks run first so the highlighted LR button reflects this frame's raycast.
+            HandleFMCButtonClicks();
+            if (keyboardInputActive) HandleKeyboardShortcuts();
+        }
     }
 
     /// <summary>
@@ -73,9 +98,15 @@
                 FMCDataElement selectedFMCDataElement = FMCDataRelay.GetFMCDataElement(selectedButtonsLRID);
 
                 // Buttons without a screen reader show no description and also ignore the click
-                // below, since this returns before the mouse check.
+                // below, since this returns before the mouse check. They are not highlighted
+                // either, so the keyboard apply key ignores them too.
                 if (selectedUIReader == null)
+                {
+                    ClearHighlightedFMCLRButton();
                     return;
+                }
+
+                lastHighlightedFMCLRButton = LRButton;
 
                 UIButtonDescription.instance.GetTitleTextMesh().text = selectedUIReader.GetMainText();
 
@@ -90,27 +121,76 @@
             }
             else
             {
-                if (lastHighlightedFMCLRButton != null)
-                {
-                    lastHighlightedFMCLRButton = null;
-                }
+                // Any other collider (numpad, mode or page keys) clears the highlight, so the
+                // description box and the keyboard apply key never point at a button that is no
+                // longer under the cursor.
+                ClearHighlightedFMCLRButton();
             }
 
             // Clicks are dispatched to any IFMCFunctional on the hit collider, so numpad, mode and
-            // page buttons all share this one raycast.
+            // page buttons all share this one raycast. The keyboard shortcuts go through the same
+            // dispatch.
             if (Input.GetMouseButtonDown(0))
             {
-                IFMCFunctional functional = hit.collider.GetComponent<IFMCFunctional>();
-
-                if (functional != null)
-                {
-                    functional.PerformClick();
-                }
+                PressFMCComponent(hit.collider);
             }
         }
         else
         {
-            UIButtonDescription.instance.SetExpand(false);
+            ClearHighlightedFMCLRButton();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the mouse controls, only handled while keyboardInputActive is set.
+    /// The apply key acts on the LR button currently under the cursor, the page keys press the
+    /// override page buttons.
+    /// </summary>
+    protected virtual void HandleKeyboardShortcuts()
+    {
+        if (Input.GetKeyDown(applyInputKey) || Input.GetKeyDown(alternateApplyInputKey))
+        {
+            // With nothing highlighted there is no target, so the key does nothing.
+            if (lastHighlightedFMCLRButton != null)
+            {
+                PressFMCComponent(lastHighlightedFMCLRButton);
+            }
+        }
+
+        // Only one page change per frame, even if both keys are pressed together.
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            PressFMCComponent(nextPageFMCButton);
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            PressFMCComponent(previousPageFMCButton);
+        }
+    }
+
+    /// <summary>
+    /// Drops the hovered LR button and collapses its description box.
+    /// </summary>
+    private void ClearHighlightedFMCLRButton()
+    {
+        lastHighlightedFMCLRButton = null;
+        UIButtonDescription.instance.SetExpand(false);
+    }
+
+    /// <summary>
+    /// Performs a click on the IFMCFunctional attached to the target, if there is one. Unassigned
+    /// or destroyed targets are ignored.
+    /// </summary>
+    private static void PressFMCComponent(Component target)
+    {
+        if (target == null)
+            return;
+
+        IFMCFunctional functional = target.GetComponent<IFMCFunctional>();
+
+        if (functional != null)
+        {
+            functional.PerformClick();
         }
     }
 
